The JPK generator always writes its file to the temp folder as JPKVAT_<id>.xml. A user who wants to keep or hand over a generated file has to go and find it there. Generation should also accept an optional destination, either a folder or a file name. The result should land there, with the path returned. Calls that pass no destination must behave exactly as they do now.

GenerujXML builds the file in a fixed place, Path.GetTempPath() + "JPKVAT_" + idNaglowka + ".xml", and returns that path. The send flow calls it with two arguments and then calls GenerujZaszyfrowanyAES and GenerujInitUpload. The comment above the path says the AES step later overwrites that same temp file with the XML from the database. So the temp location is part of the sending pipeline, and I cannot simply move it. What is missing is a way to export the generated file to a place the user picks, for example to check it in another tool or to archive it, without digging through %TEMP%.

I am adding an optional third parameter, sciezkaDocelowa, defaulting to null. One option is to let XmlWriter.Create write straight to the destination. That has two costs. It changes where the temp file lives for callers that pass a destination. It also means a failure during writing leaves a half-written file at the user's destination, and guarding that needs a try block around the whole using section. The simpler approach keeps generation exactly as it is: the temp file is always written first. Only when the using block has completed without an exception does File.Copy with overwrite put the finished file at the destination. The method then returns the destination path. A failure therefore never touches an existing file there, and the temp file stays where the AES step expects it.

The destination is interpreted in a small way. If the trimmed value names an existing folder, the file goes inside it under the default name JPKVAT_<id>.xml. If it has no extension, ".xml" is appended. It is resolved with Path.GetFullPath, and its parent folder is created if missing. A null, empty or whitespace value returns the temp path immediately, as now. The early returns of "" are unchanged for a missing header, an unsupported variant and a V7 without generation 1 or 2. Those paths never reach the copy, so no destination file is created for them. The summary comment still names only the temp location, so I am updating it to mention the destination.

Examples. GenerujXML(JPK_V7, "15") writes and returns %TEMP%\JPKVAT_15.xml both today and after the change. With a third argument naming an existing folder C:\eksport, the temp file is still written and a copy appears as C:\eksport\JPKVAT_15.xml, which is returned. With C:\eksport\marzec, where no such folder exists, the copy is C:\eksport\marzec.xml.

A test should pin several things. A two-argument call returns the temp path and creates no other file. A folder destination yields the default file name inside it. An extensionless name gains ".xml". An existing destination file is overwritten. A header without a generator returns "" and leaves the destination untouched. The existing call site compiles unchanged because the new parameter is optional.

@@ -57,8 +57,10 @@
         /// Plik JPK nagłówka idNaglowka zbudowany z bazy, w strukturze czytanej przez import z XML
         /// (frm_Lista.mnu_WczytajDaneZXML), zapisany jako %TEMP%\JPKVAT_id.xml. Wzór wybierany po
         /// KodFormularza/WariantFormularza/KodSystemowy nagłówka; "" gdy dla wariantu nie ma generatora.
-        /// </summary>
-        public static string GenerujXML(frm_Lista.TypyJPK typJPK, string idNaglowka)
+        /// Gdy podano sciezkaDocelowa (plik albo istniejący katalog), gotowy plik jest tam kopiowany
+        /// i zwracana jest ścieżka kopii; plik tymczasowy powstaje zawsze.
+        /// </summary>
+        public static string GenerujXML(frm_Lista.TypyJPK typJPK, string idNaglowka, string sciezkaDocelowa = null)
         {
             Plik x = new Plik { id = Convert.ToInt32(idNaglowka) };
             DataTable tNaglowek = BaseData.DajTabele("select * from tbl_Naglowek where Id = " + x.id, "tbl_Naglowek");
@@ -191,7 +193,20 @@
                 x.Koniec();
                 x.w.WriteEndDocument();
             }
-            return sciezka;
+            // Without a destination the temp path is returned, as the sending flow expects.
+            if (string.IsNullOrWhiteSpace(sciezkaDocelowa)) return sciezka;
+            // The copy is made only after the file is complete, so a failed generation leaves an
+            // existing destination file untouched.
+            string sCel = sciezkaDocelowa.Trim();
+            // An existing folder receives the file under its default name; a name without an
+            // extension gets ".xml".
+            if (Directory.Exists(sCel)) sCel = Path.Combine(sCel, Path.GetFileName(sciezka));
+            else if (Path.GetExtension(sCel) == "") sCel += ".xml";
+            sCel = Path.GetFullPath(sCel);
+            string sKatalog = Path.GetDirectoryName(sCel);
+            if (!string.IsNullOrEmpty(sKatalog)) Directory.CreateDirectory(sKatalog);
+            File.Copy(sciezka, sCel, true);
+            return sCel;
         }
 
         private static void Naglowek(Plik x, string sKod, string sSys, string sWer, string sWariant, string sOkres)
